The game window has no Windows frame, and the comment on its padding says the thin 5 px border is there to catch resize drags. Nothing uses it, though. Dragging any edge or corner does nothing, so the only sizes a player can pick are the starting 1280 × 780 and fullscreen.

The window should resize like a normal one:
- Dragging the left, right or bottom edge, or a corner, resizes it, with the proper sizing cursors.
- Resizing is disabled in fullscreen and while maximized.
- The window cannot shrink below a usable size.
- The thin border redraws cleanly at every size.
- The embedded game follows a drag without the launcher waiting on the player at each step.

The form sets `FormBorderStyle.None` and answers `WM_NCCALCSIZE` with zero, so the whole window is client area and Windows draws no frame. It also sets `Padding = new Padding(Edge, 0, Edge, Edge)`, with a comment saying the strip exists to catch resize drags. However, `WndProc` only handles `WM_NCCALCSIZE`, `WM_GETMINMAXINFO`, `WM_NCPAINT` and `WM_NCACTIVATE`. `WM_NCHITTEST` goes to the base handler, which reports `HTCLIENT` for every point because there is no non-client area. Windows therefore never starts a sizing loop from the edges, and the padding is just a dead grey strip.

The fix that matches this design is to answer `WM_NCHITTEST` myself. When the base handler says `HTCLIENT` and the point lies in the padding strip, I return the matching sizing code. DefWindowProc then shows the right cursor on `WM_SETCURSOR` and runs the normal sizing loop on a left press. No extra mouse handling or capture is needed in managed code.

Another approach would be to add `WS_THICKFRAME` in `CreateParams` and let Windows handle it. That brings back a sizing border that the `WM_NCCALCSIZE` trick then has to fight, and it changes how the window snaps and maximizes. The hit-test answer is smaller and keeps every existing behaviour.

Only points that land on the form itself reach the form's `WndProc`. Points over the title bar or the black host panel go to those controls. The bar docks to the top inside the padding, so it covers x from `Edge` to the width minus `Edge` in the top 36 px. The left and right 5 px strips run the full height, and the bottom strip runs the full width. That gives me the left, right and bottom edges, all four corners' side strips, and the bottom corners.

The top edge itself belongs to the bar, which handles its own mouse input, so a pure top-edge drag is not possible from here. Instead I widen the corner zones to 16 px along each strip. The top 16 px of the left strip becomes `HTTOPLEFT`, and likewise on the right. The bottom 16 px of the side strips and the outer 16 px of the bottom strip become bottom corners. That covers top resizing through the corners, which is what most frameless windows do.

Resizing must be off in two states. In fullscreen the padding is `Padding.Empty`, so there are no strips anyway, but I check `fullscreen` explicitly so the rule does not depend on layout. When the form is maximized, for example through Win+Up, the padding is still there, and returning sizing codes would let someone drag a maximized window into an inconsistent state. So a small `CanResize` property, true only when not fullscreen and `WindowState` is `Normal`, gates the hit test.

The lParam of `WM_NCHITTEST` packs screen coordinates as two signed 16-bit values. Monitors to the left of or above the primary produce negative numbers, so I split it with `short` casts rather than masking into positive ints. I then convert with `PointToClient`.

Some examples with the starting `ClientSize` of 1280 × 780:
- Client point (1278, 400): today this yields `HTCLIENT` (1). With the change, `right` is true (1278 ≥ 1275), and 400 is neither below 16 nor at or above 764, so the answer is `HTRIGHT` (11).
- Point (1279, 775): gives `HTBOTTOMRIGHT` (17).
- Point (640, 777): lies in the bottom strip away from both corner zones, so it gives `HTBOTTOM` (15).
- Any point while fullscreen: stays `HTCLIENT` as before.

A minimum size is needed once users can drag. Otherwise the window could shrink to where `NudgeGame` refuses to act (it bails below 4 px) and the game is unusable. I set `MinimumSize` to 800 × 500 in the constructor. With the window and client sizes equal here, that leaves a game area of 790 × 459 (800 − 10, 500 − 36 − 5). WinForms applies `MinimumSize` to the min-track size while handling `WM_GETMINMAXINFO` in the base handler, which still runs after `FixMaxBounds`. `Bounds = restoreBounds` when leaving fullscreen always restores a rectangle that already met the limit. Entering fullscreen uses screen bounds, which are larger.

`OnPaint` draws the 1 px border at `Width - 1, Height - 1`, but the form never sets `ControlStyles.ResizeRedraw`. Until now that hardly mattered, because the size only changed through `ToggleFullscreen`, which calls `Invalidate()` itself. With live dragging, only newly exposed strips would be repainted, leaving stale border lines inside the window. Adding `ResizeRedraw` to the existing `SetStyle` call fixes that, and the double buffering already in place keeps it flicker-free.

During a drag, `host.Resize` fires on every mouse step and calls `FitGame`, which calls `MoveWindow` on a window owned by another process. `MoveWindow` with repaint waits for the player's thread to process the move, so a slow Flash frame would make the drag stutter. While the sizing loop is running, I fit the player with `SetWindowPos` using `SWP_NOZORDER | SWP_NOACTIVATE | SWP_ASYNCWINDOWPOS` (0x4014), which asks Windows not to wait on the other thread. When the loop ends, the usual synchronous `MoveWindow` runs once for the final size.

To know when the loop runs, I override `OnResizeBegin` and `OnResizeEnd`, which WinForms raises on `WM_ENTERSIZEMOVE` and `WM_EXITSIZEMOVE`, and keep a `sizing` flag. These also fire for plain moves. A move does not resize the host, so the flag does nothing there except cause one final fit and nudge, which is harmless.

On `OnResizeEnd` I clear the flag and call `FitGame` for the exact final size. I also nudge right away and keep `nudgeTicks` at least at 5, the same follow-up the host's resize handler already arranges. This way the player redraws a complete frame at the new size and the last async request cannot leave it one step behind.

Two comments have to change. The class header should list edge resizing among the window's behaviours. The section header above `IsFullscreen` talks about "co giãn cửa sổ" but only explains the maximize clamp, so it should describe the hit-test rule as well. The padding comment becomes true as written.

Nothing callers use changes. `IsFullscreen`, `ToggleFullscreen`, `ToggleMaximize`, `AskClose` and `RestartFlash` keep their signatures and behaviour, and the title bar still toggles fullscreen on double-click.

A test should pin down a few things:
- A normal-state form answers `WM_NCHITTEST` with `HTRIGHT`, `HTBOTTOM` and `HTBOTTOMRIGHT` at the points above.
- It answers `HTCLIENT` for the same points after `ToggleFullscreen`, and again after toggling back once the state is maximized.
- `MinimumSize` holds when `Size` is set below 800 × 500.

@@ -12,6 +12,7 @@
     // chơi, kéo đi thì trò chơi đi theo.
     //
     // Nút: Thu nhỏ, Toàn màn hình, Đóng.
+    // Kéo mép trái / phải / dưới hoặc các góc để đổi kích thước (như cửa sổ thường).
     // F11 bật/tắt toàn màn hình. Có xác nhận trước khi đóng.
     internal sealed class GameForm : Form
     {
@@ -19,7 +20,28 @@
         /// Height of the custom title bar; the bar control is created with exactly this height.
         /// </summary>
         private const int TitleH = 36;
-        private const int Edge = 5;
+        private const int Edge = 5;                    // bề rộng dải viền bắt kéo giãn
+
+        /// <summary>
+        /// Length of the corner grab zones along each edge strip. The top edge belongs to the
+        /// title bar, so the top corners are reached through the first Grip pixels of the side
+        /// strips.
+        /// </summary>
+        private const int Grip = 16;
+
+        // Smallest window the player can drag to: leaves a 790 × 459 game area.
+        private const int MinW = 800;
+        private const int MinH = 500;
+
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
 
         private readonly Brand brand;
         private readonly GameArgs args;
@@ -38,6 +60,7 @@
         private FormWindowState restoreState;
         private string status = "Đang khởi động…";
         private int nudgeTicks;   // buộc Flash vẽ lại hoàn chỉnh rồi ngừng ép — xem NudgeGame
+        private bool sizing;      // đang trong vòng kéo giãn / di chuyển của Windows
 
         public GameForm(Brand brand, GameArgs args, string gameUrl)
         {
@@ -46,9 +69,11 @@
             this.gameUrl = gameUrl;
 
             // OnPaint clears every pixel itself, so background erasing is skipped and drawing is
-            // double-buffered to avoid flicker while moving.
+            // double-buffered to avoid flicker while moving. ResizeRedraw repaints the whole
+            // window on every size change, so the 1 px border never leaves stale lines behind
+            // while the edges are dragged.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
-                     ControlStyles.OptimizedDoubleBuffer, true);
+                     ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             FormBorderStyle = FormBorderStyle.None;    // ← không thanh tiêu đề của Windows
             StartPosition = FormStartPosition.CenterScreen;
             // With the 5/0/5/5 padding and the 36 px bar, the game panel starts at 1270 × 739
@@ -57,6 +82,8 @@
             BackColor = Theme.Bg;
             Text = brand.Name + " — " + args.Account;
             Padding = new Padding(Edge, 0, Edge, Edge); // viền mỏng để bắt kéo giãn cửa sổ
+            // Window and client size are equal here (no frame), so this also bounds the game area.
+            MinimumSize = new Size(MinW, MinH);
             Icon = Ui.AppIcon();
 
             host = new Panel { Dock = DockStyle.Fill, BackColor = Color.Black };
@@ -88,10 +115,20 @@
 
         // — co giãn cửa sổ + chống che vùng screen ——————————————————————————————
         //
+        // Kéo giãn: dải viền Edge quanh trò chơi trả mã HT* cho WM_NCHITTEST,
+        // Windows tự đổi con trỏ và chạy vòng kéo giãn. Chỉ khi cửa sổ ở trạng
+        // thái thường — không khi toàn màn hình hay đang phóng to.
+        //
         // Phóng to: vì borderless, Windows TỰ phóng cửa sổ phủ cả vùng
         // taskbar. Phải KẸP vào WorkingArea — trừ thanh tác vụ. Nếu không thì
         // thanh tiêu đề của game nằm dưới taskbar, không thấy, không bấm được.
         public bool IsFullscreen { get { return fullscreen; } }
+
+        // Edges only resize a normal window; fullscreen and maximized keep their size.
+        private bool CanResize
+        {
+            get { return !fullscreen && WindowState == FormWindowState.Normal; }
+        }
 
         // — màn hình chờ: logo + trạng thái, cho đến khi cửa sổ Flash được nhúng —
         private void PaintHost(object s, PaintEventArgs e)
@@ -192,7 +229,21 @@
                 return;
             }
 
+            // Mép cửa sổ ⇒ mã kéo giãn. Only points on the form itself arrive here; the title
+            // bar and the game panel answer their own hit tests.
+            if (m.Msg == WM_NCHITTEST)
+            {
+                base.WndProc(ref m);
+                if (m.Result == (IntPtr)HTCLIENT)
+                {
+                    int hit = HitEdge(PointToClient(ScreenPoint(m.LParam)));
+                    if (hit != HTCLIENT) m.Result = (IntPtr)hit;
+                }
+                return;
+            }
+
             // WM_GETMINMAXINFO: kẹp vùng phóng to vào WorkingArea
+            // (base then applies MinimumSize as the smallest tracking size)
             if (m.Msg == 0x0024) FixMaxBounds();
 
             // không vẽ khung không-client; WM_NCACTIVATE trả 1 để Windows không vẽ viền
@@ -212,6 +263,31 @@
             // (1920,0) with a 40 px bottom taskbar, the working area (1920,0,1920,1040) becomes
             // (0,0,1920,1040).
             MaximizedBounds = new Rectangle(wa.X - b.X, wa.Y - b.Y, wa.Width, wa.Height);
+        }
+
+        private static Point ScreenPoint(IntPtr lParam)
+        {
+            long v = lParam.ToInt64();
+            // Each half is a signed 16-bit value: monitors left of or above the primary give
+            // negative coordinates.
+            return new Point((short)(v & 0xFFFF), (short)((v >> 16) & 0xFFFF));
+        }
+
+        // Mã kéo giãn cho một điểm (toạ độ client) trong dải viền, hoặc HTCLIENT.
+        private int HitEdge(Point p)
+        {
+            if (!CanResize) return HTCLIENT;
+            int w = ClientSize.Width, h = ClientSize.Height;
+
+            bool left = p.X < Edge, right = p.X >= w - Edge, bottom = p.Y >= h - Edge;
+            // Corner zones reach Grip pixels along each strip so corners are easy to grab.
+            bool nearTop = p.Y < Grip, nearBottom = p.Y >= h - Grip;
+            bool nearLeft = p.X < Grip, nearRight = p.X >= w - Grip;
+
+            if (left) return nearTop ? HTTOPLEFT : nearBottom ? HTBOTTOMLEFT : HTLEFT;
+            if (right) return nearTop ? HTTOPRIGHT : nearBottom ? HTBOTTOMRIGHT : HTRIGHT;
+            if (bottom) return nearLeft ? HTBOTTOMLEFT : nearRight ? HTBOTTOMRIGHT : HTBOTTOM;
+            return HTCLIENT;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -261,8 +337,16 @@
 
         private void FitGame()
         {
-            if (game != IntPtr.Zero && Native.IsWindow(game))
-                Native.MoveWindow(game, 0, 0, host.ClientSize.Width, host.ClientSize.Height, true);
+            if (game == IntPtr.Zero || !Native.IsWindow(game)) return;
+            int w = host.ClientSize.Width, h = host.ClientSize.Height;
+            // While an edge is being dragged the panel resizes on every mouse step. The player
+            // lives in another process, so the request is posted instead of waited on, and the
+            // drag does not stall on a slow Flash frame. OnResizeEnd fits once more synchronously.
+            if (sizing)
+                Native.SetWindowPos(game, IntPtr.Zero, 0, 0, w, h,
+                    0x4014u);                          // SWP_NOZORDER | SWP_NOACTIVATE | SWP_ASYNCWINDOWPOS
+            else
+                Native.MoveWindow(game, 0, 0, w, h, true);
         }
 
         private void NudgeGame()
@@ -297,6 +381,25 @@
         {
             base.OnActivated(e);
             FocusGame();
+        }
+
+        // Windows' size/move loop starts (WM_ENTERSIZEMOVE).
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            sizing = true;
+            base.OnResizeBegin(e);
+        }
+
+        // Vòng kéo giãn kết thúc ⇒ đặt đúng kích thước cuối và buộc Flash vẽ lại.
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            sizing = false;
+            base.OnResizeEnd(e);
+            FitGame();
+            NudgeGame();
+            // Same follow-up nudge as a panel resize, in case the last posted size arrived late.
+            nudgeTicks = Math.Max(nudgeTicks, 5);
+            Invalidate();
         }
 
         // Bỏ tiến trình Flash cũ và KHỞI ĐỘNG LẠI y như lần đầu.
